When the apply page navigates to a URL that sends the user back to the vacancy details, to the overview or to another vacancy, the web view carries on as if nothing happened. The page keeps loading, gets the script meant for the apply form, and is then made visible while the app is already leaving. Once such a URL is recognised, its page should stop loading, and it should be neither scripted nor revealed. The loading indicator must still go away. Which URLs match, their precedence and the handling of all other pages stay as they are.

The two overrides in this client know nothing of each other. `OnPageStarted` compares the URL with the details list, the overview list and the pattern, and on a match it calls the corresponding callback. It then simply returns, so the web view goes on loading the very page the app has just decided to leave. `OnPageFinished` has no record of that decision: it always sends `_javaScriptToManipulateHtml` to the page, hides the indicator and sets the view to `Visible`.

That matters most when the view is still hidden, for example when the first load lands directly on one of the return URLs. The callback takes the user away, and when the page finishes it is revealed all the same, so a site page that was never meant to appear in the app can flash up during the transition. The script is probably written for the markup of the apply form, so running it against an overview page is pointless at best. A page left loading can also redirect itself to a second matching URL, which would trigger a callback again.

Take an overview list holding `jobs/list` and a page start for `jobs/list?sent=1`. Today the prefix check with `?` matches, `_returnToVacanciesOverview` runs, and the later finish sends the script, hides the indicator and shows the view. With the new lines the same check matches and the same callback runs, but the load is stopped first, and the finish only hides the indicator. For `jobs/form`, assuming it is in neither list and the pattern does not fit it, no callback runs either way, and the finish still sends the script, hides the indicator and shows the view, in that order.

I want one place that answers whether a URL leads out of the apply page, and one place that acts on the answer. So the existing chain of conditions moves into `FindExit`, which returns the callback to run, or null when the page stays. `OnPageStarted` stores whether there is an exit in `_isLeavingApplyPage`, stops the load and invokes the exit. Setting a flag and stopping the load inside each of the three branches would also work, but it repeats the same steps three times and a fourth kind of exit could easily forget one. The conditions keep their text and order, so a URL in both lists still goes to the details.

I considered intercepting earlier, through `ShouldOverrideUrlLoading`, so that the page would never start. That hook is not called for every kind of navigation, form posts in particular, and an application form is likely to end in one. Page start is where the matching already happens, so staying there keeps the set of recognised navigations the same.

The order inside `OnPageStarted` is deliberate. The flag is assigned before `StopLoading`, because stopping a load can itself lead to a page finish, and that finish must already see that the app is leaving. The callback comes last, so the web view is quiet before any navigation begins. Stopping does cut short whatever the matched page would still have fetched or run. The request for the page itself has normally gone out by then, but it is worth checking that no site relies on scripts of a return page completing.

The flag is recomputed at every page start and not latched. If the activity stays on the back stack after opening another vacancy, the user may come back and continue in the form; the next ordinary page start clears the flag and its finish scripts and shows the page again. Tapping the same link twice still opens the vacancy twice, as it should. I also keep the finish from matching the URL a second time, since the decision made at the start is the one that was acted on.

The indicator is still hidden when leaving, because otherwise a screen that is returned to could be stuck behind it. I do not touch the visibility of the view in that case: a form that was already shown stays shown, and a view that was still hidden stays hidden. One subtlety is that null from `FindExit` means no exit, so a null callback for either of the two returns would now pass silently where it fails today; callers presumably always supply real ones.

A test should pin down that a matching start stops the load and calls exactly one callback, and that the following finish hides the indicator without loading the script or changing the visibility. It should also cover a URL in both lists, the URL handed on for another vacancy, and an ordinary page after a matching one, which must again be scripted and shown. The constructor keeps its parameters, so the activity that creates the client with named arguments needs no change.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the apply page's navigation and loading. At each page start, the URL is compared with
  * the info's lists: first a return to vacancy details, then a return to the overview, then a
- * pattern that opens another vacancy. At each page finish, the configured script is run, the
- * loading indicator is hidden and the view is shown.
+ * pattern that opens another vacancy. On a match, the page stops loading and the app leaves for
+ * that screen. At each page finish, the loading indicator is hidden. Unless the app is leaving,
+ * the configured script is run before that and the view is shown after it.
  */
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +24,9 @@
         private readonly VacancyApplyInfo _vacancyApplyInfo;
         private readonly string _javaScriptToManipulateHtml;
 
+        // Decided anew at each page start, and read when that page finishes.
+        private bool _isLeavingApplyPage;
+
         public VacancyApplyWebViewClient(Action hideLoadingIndicator,
             Action returnToVacanciesOverview,
             Action returnToVacancyDetails,
@@ -42,31 +46,55 @@
         {
             base.OnPageStarted(view, url, favicon);
 
+            var exit = FindExit(url);
+
+            // Set before the load is stopped, because stopping can itself finish the page.
+            _isLeavingApplyPage = exit != null;
+            if (_isLeavingApplyPage)
+            {
+                view.StopLoading();
+                exit();
+            }
+        }
+
+        // Returns the action that leaves the apply page for this URL, or null if the page stays.
+        private Action FindExit(string url)
+        {
             // Only exact matches count here, and they are checked first, so a URL in both lists
             // goes to the details.
             if (_vacancyApplyInfo.ReturnToVacancyDetailUrls != null && _vacancyApplyInfo.ReturnToVacancyDetailUrls.Any(item => item.Equals(url)))
             {
-                _returnToVacancyDetails();
+                return _returnToVacancyDetails;
             }
             else if (_vacancyApplyInfo.ReturnToVacanciesOverviewUrls != null &&
                 (_vacancyApplyInfo.ReturnToVacanciesOverviewUrls.Any(item => item.Equals(url))
                 || _vacancyApplyInfo.ReturnToVacanciesOverviewUrls.Any(item => (item + "/").Equals(url))
                 || _vacancyApplyInfo.ReturnToVacanciesOverviewUrls.Any(item => url.StartsWith(item + "?", StringComparison.InvariantCulture))))
             {
-                _returnToVacanciesOverview();
+                return _returnToVacanciesOverview;
             }
             else if (!string.IsNullOrEmpty(_vacancyApplyInfo.OpenOtherVacancyDetailUrlPattern) && new Regex(_vacancyApplyInfo.OpenOtherVacancyDetailUrlPattern, RegexOptions.IgnoreCase).Match(url).Success)
             {
-                _openAnotherVacancyDetail(url);
+                return () => _openAnotherVacancyDetail(url);
             }
+
+            return null;
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
 
+            // A page the app is leaving is not part of the apply form, so it is neither scripted
+            // nor shown. Only the indicator has to go, in case the user comes back to this screen.
+            if (_isLeavingApplyPage)
+            {
+                _hideLoadingIndicator();
+                return;
+            }
+
             // The script runs inside an immediately invoked function, through a javascript: URL,
-            // after every finished page.
+            // after every finished page that stays in the view.
             view.LoadUrl("javascript:(function() { " + _javaScriptToManipulateHtml + "})()");
             _hideLoadingIndicator();
 
